The launch handler does not treat the requested Width and Height the same way on every route. When a principal is sent straight to type selection, the size in the query string is ignored and the page always gets 800 by 600. When the workflow state decides the target instead, a launch link without a size passes on empty values, not the defaults. The requested size should be honoured on both routes, and a dimension that is missing or empty should fall back to 800 or 600, so that the same link behaves the same whoever opens it.

The handler keeps the page size in two fields, width and height, which start as "800" and "600". The query string is read into them only just before the switch on wfos. By then tryJumptoStartapprove has already had its turn, and the comment on the fields says outright that its transfer URLs carry the defaults while the switch uses the query-string values. So the requested size counts on one route and is lost on the other, purely because of where the two assignments stand.

The same two assignments cause the opposite fault on the later route. They copy Request.QueryString["Width"] and Request.QueryString["Height"] without looking at them, so a missing parameter overwrites a good default with null, and the comment above them admits that this becomes empty text in the transfer URLs. The defaults therefore apply only where the caller's value should have won, and vanish exactly where they are needed.

Take a launch with Width=1024 and Height=768. Under the present lines, a principal who qualifies for the direct start is transferred with 800 and 600, while a request that reaches the switch carries 1024 and 768. With the reading done up front, both routes carry 1024 and 768. Now take a launch with only Width=1024. At the switch, width is "1024" and height is null today, so the height in the URL is empty; afterwards it is "600". With neither parameter, the direct start keeps 800 and 600 as now, and the switch gets those values too.

The natural home for the reading is initModuleinfo. It already takes the other launch values from the query string, and the header comment states that it fills the fields tryJumptoStartapprove reads, so the order the handler depends on already covers this. I could instead move the two assignments higher in ProcessRequest, but that would leave one more ordering rule to remember beside the one initModuleinfo already carries. Reading them a second time inside tryJumptoStartapprove would be worse, since the two copies could drift apart again.

For the fallback I want one small private method, getSizeParam, that returns the query value, or the given default when the value is null or empty. Passing the current field as the default keeps 800 and 600 written in one place, at the field declarations. That is safe as long as each request gets its own handler instance; the fields already rely on that, because gnid, sourceid and the user ids are held the same way.

An empty parameter such as Width= deserves the same treatment as a missing one, because it gives the target page just as little to work with. Anything else goes through exactly as it was sent. I do not parse the value as a number: the switch route passes the text on unchecked today, and a caller may be sending something other than a plain integer, so rejecting it would be a new rule nobody asked for. I also leave the raw reading alone and do not run it through UrlParamTransition.DecodeParam, since the present lines do not decode these two.

With the early reading in place, the assignments before the switch have to go, otherwise they would put null back over the defaults. Their comment goes with them, and the comment on the fields must be rewritten because it describes the behaviour being corrected. The header should mention that the page size is part of what initModuleinfo supplies. Nothing about the choice of target page changes, and the class name stays, since the program also holds it as the string constant WORKFLOW_LAUNCH_HANDLER.

A test should pin down both routes with the same inputs: both dimensions given, only one given, one given but empty, and neither given. The direct start with 1024 and 768 is the case that fails today on the first fault, and a request reaching the switch without any size is the one that fails on the second. What still has to be checked is whether the type-selection page does anything special with an empty size; probably it does not, and a definite 800 by 600 is what the field defaults evidently intend.

@@ -3,7 +3,8 @@
  * key and user ids from the query string, copies them into HttpContext.Items, loads the record's
  * approval history, and then transfers to the page that fits the workflow state. Call order
  * matters: initModuleinfo fills the fields that initdsAppRecord and tryJumptoStartapprove read,
- * and SetContext fills the Items that CheckwaitMeStart compares. tryJumptoStartapprove runs before
+ * the page size among them, so every transfer URL carries the same Width and Height.
+ * SetContext fills the Items that CheckwaitMeStart compares. tryJumptoStartapprove runs before
  * the state query, so a principal who may start the flow is sent straight to type selection.
  * Otherwise WorkFlowClientAdapter supplies the state, and the switch maps it to a target page or
  * to a message through GetContidionPageUrl.
@@ -37,8 +38,8 @@
     private WorkFlowOperateState wfos = WorkFlowOperateState.Initial;
     private string firstUserID = string.Empty;
     /// <summary>
-    /// tryJumptoStartapprove runs before ProcessRequest reads Width and Height, so its transfer
-    /// URLs carry these defaults of 800 and 600. The switch uses the query-string values instead.
+    /// Page size for the transfer URLs. 800 and 600 are the defaults; initModuleinfo replaces each
+    /// one with its query-string value when that is given, before any transfer can take place.
     /// </summary>
     private string width = "800";
     private string height = "600";
@@ -78,11 +79,6 @@
         context.Items["WorkFlowOperateState"] = (int)wfos;
         context.Items["ExecOperation"] = execOperation;
         context.Items.Add("wfTempId", wfTempId);
-
-        // A missing parameter yields null, which string concatenation turns into empty text in the
-        // transfer URLs.
-        width = Request.QueryString["Width"];
-        height = Request.QueryString["Height"];
 
         switch (wfos) {
             case WorkFlowOperateState.CanStart:
@@ -177,6 +173,26 @@
         sourceid = UrlParamTransition.DecodeParam(Context.Request.QueryString["PKInfo"]);
         userid = UrlParamTransition.DecodeParam(Context.Request.QueryString["UserID"]);
         firstUserID = UrlParamTransition.DecodeParam(Context.Request.QueryString["FirstUserID"]);
+        // Read here, not in ProcessRequest, because tryJumptoStartapprove may transfer before the
+        // state query. The fields still hold their defaults at this point.
+        width = getSizeParam(Context.Request, "Width", width);
+        height = getSizeParam(Context.Request, "Height", height);
+    }
+
+    /// <summary>
+    /// 读取页面尺寸参数，未提供或为空时使用默认值
+    /// </summary>
+    /// <param name="Request"></param>
+    /// <param name="paramName">参数名</param>
+    /// <param name="defaultValue">默认值</param>
+    /// <returns>页面尺寸</returns>
+    private string getSizeParam(HttpRequest Request, string paramName, string defaultValue) {
+        // The value is passed on as sent; only a missing or empty one is replaced.
+        string size = Request.QueryString[paramName];
+        if (string.IsNullOrEmpty(size)) {
+            return defaultValue;
+        }
+        return size;
     }
 
     /// <summary>
